Code that only reads from the panel cannot say so today. Anything handed a value command or a command branch also gets the members that write, and a value that can only be queried has to supply setters to be treated as a value command at all. I want code to be able to ask for just the reading or just the writing side of a branch or value command. Query results should also be usable through a more general result type. Existing callers and the classes behind today's interfaces must keep compiling and behaving the same.

The interfaces here mix two directions of traffic. IRemoteCommandBranch declares the query members and, right after QueryBinary, Write and WriteAsync. IRemoteValueParamCommand does the same on a smaller scale, with GetValue followed by the SetValue overloads. Whoever needs one direction is given both, and the type in a signature says nothing about which one is meant.

That costs something on both sides of the contract. A method that displays a setting takes an IRemoteValueParamCommand and could change the instrument by accident, with the compiler raising no objection. A class that represents a value the panel only reports must still implement SetValue, and the only honest body for it is one that throws. Both problems come from how the members are grouped and not from the members themselves.

So I divide the two interfaces by direction and keep the old names as the sum of the parts. IRemoteCommandReader takes the query members, IRemoteCommandWriter takes Write and WriteAsync, and IRemoteCommandBranch inherits both. In the same way IRemoteValueReader takes GetValue, IRemoteValueWriter takes both SetValue overloads, and IRemoteValueParamCommand inherits the pair. No signature changes, and each member keeps its own documentation.

The obvious alternative is to leave the old interfaces alone and declare separate narrow ones that repeat the same signatures. Then an existing command object would not satisfy the narrow type until its class named it too, and the two declarations could drift apart. Wrapping commands in read-only adapters avoids touching the contract but adds an object per command just to hide methods. Inheritance gives the conversion for free: everything that is a branch today is a reader and a writer tomorrow.

Compatibility rests on how C# resolves interface members. A call through IRemoteCommandBranch finds members of its base interfaces, so remoteCommandBranchParent.Query and remoteCommandBranch.Write bind as before. The two bases of each combined interface have no member name in common, so no call becomes ambiguous. RemoteCommandRoot implements the branch with ordinary public methods, and the value command class has a public GetValue and SetValue as well, which satisfy inherited members exactly as they satisfy declared ones.

Two kinds of code would notice. An explicit implementation written as IRemoteCommandBranch.Query has to name the interface that declares the member, so it would stop compiling. Reflection that asks the combined interface for its methods gets only those declared directly on it, which is now none. The public implementations I know of make the first unlikely, but a search for both patterns still has to be done before this goes in.

Take a helper that shows a power level through IRemoteValueParamCommand<double>. If GetValue returns -10.5, the helper prints it, and a stray SetValue(0) in the same helper compiles and goes to the panel. When the parameter is IRemoteValueReader<double>, the same object can be passed, GetValue still returns -10.5, and SetValue(0) is a compile error. Nothing sent to the instrument differs for correct code; the mistake is merely caught earlier.

The read side also allows something the combined interface cannot: covariance. IRemoteValueReader only returns its type parameter, so I mark it out. IRemoteQueryCommand is a pure reading contract too, and its T is described as the type a response is parsed into, so it gets the same marker. The compiler enforces this, because it rejects out on a parameter that appears in an input position.

A second example shows the effect. Today an IRemoteQueryCommand<string> cannot be assigned to an IRemoteQueryCommand<object>, so code that collects results of different kinds needs a cast or a wrapper. With out T the assignment compiles, and a query that yields "1,2,3" yields that same string typed as object. An IRemoteQueryCommand<int> still does not convert, since variance covers reference types only. I put that limit in the remarks because it is the first surprise a user would meet.

I leave IRemoteValueWriter invariant on purpose. Marking it in would be legal, but one SetValue overload takes a params array. A contravariant conversion could then hand a string array to an implementation that believes it holds an object array, and storing another kind of object into it would fail at run time. The gain is small for parameters that are probably mostly numbers and enums, so I prefer the stricter form. IRemoteValueParamCommand stays invariant as well, as it must while it both accepts and returns the value.

The reader side of a branch needs one caution. It receives a command as a plain string, and nothing in the type can prove that the string is a query. Someone could still pass text that changes a setting. Narrowing the type therefore expresses intent and removes Write and WriteAsync from reach, but it is no guard on content, and the remarks say so. Checking the text would be a change in behaviour and would require knowledge of the command grammar that an interface should not hold.

Since there is no run-time logic here, the useful tests are mostly about shape. One should pass a single fake branch as the combined type, as the reader and as the writer, and confirm that each call reaches the same method with the same string. Another should implement only IRemoteValueReader<string>, with no setter, and read it through IRemoteValueReader<object>. A third should do that conversion for IRemoteQueryCommand. Beyond that, building the whole solution is the real check, because a missed explicit implementation shows up there at once. Moving constructors and helpers over to the narrower types can follow separately, one place at a time, since none of them is forced to change.

@@ -4,9 +4,13 @@
 namespace Rendalor.SELNOVAN.Mt8870x.Driver
 {
     /// <summary>
-    /// Interface of remote command branch.
+    /// The reading side of a remote command branch.
     /// </summary>
-    public interface IRemoteCommandBranch
+    /// <remarks>
+    /// Use this interface where responses are only retrieved from the panel.
+    /// It expresses the intent to read; it does not check that a command string is a query.
+    /// </remarks>
+    public interface IRemoteCommandReader
     {
         /// <summary>
         /// Query the panel by using a remote command.
@@ -37,7 +41,16 @@
         /// <param name="maxBytes">Maximum length of retrieval string (Maximum length of the data to acquire).</param>
         /// <returns>Retrieval data.</returns>
         byte[] QueryBinary(string command, int maxBytes);
+    }
 
+    /// <summary>
+    /// The writing side of a remote command branch.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface where commands are only sent and no response is retrieved.
+    /// </remarks>
+    public interface IRemoteCommandWriter
+    {
         /// <summary>
         /// Write a remote command to the mainframe.
         /// </summary>
@@ -50,6 +63,17 @@
         /// </summary>
         /// <param name="command">Remote command.</param>
         void WriteAsync(string command);
+    }
+
+    /// <summary>
+    /// Interface of remote command branch.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="IRemoteCommandReader"/> and <see cref="IRemoteCommandWriter"/>.
+    /// Code that needs only one direction should depend on that interface instead.
+    /// </remarks>
+    public interface IRemoteCommandBranch : IRemoteCommandReader, IRemoteCommandWriter
+    {
     }
 
     /// <summary>
@@ -67,7 +91,11 @@
     /// The remote command of query to control the interface.
     /// </summary>
     /// <typeparam name="T">Driver type to be parsed.</typeparam>
-    public interface IRemoteQueryCommand<T>
+    /// <remarks>
+    /// The result type is covariant: a command can be used through a more general result type.
+    /// This applies to reference types only, not to numbers, enums or other value types.
+    /// </remarks>
+    public interface IRemoteQueryCommand<out T>
     {
         /// <summary>
         /// Queries the remote command and get a result from the panel by using the driver.
@@ -97,17 +125,32 @@
     }
 
     /// <summary>
-    /// The remote command of value parameter to control the interface.
+    /// The reading side of a remote command of value parameter.
     /// </summary>
-    /// <typeparam name="TValueType">Data type to set or query the value.</typeparam>
-    public interface IRemoteValueParamCommand<TValueType>
+    /// <typeparam name="TValueType">Data type to query the value.</typeparam>
+    /// <remarks>
+    /// Implement this interface alone for a value which the panel reports but which cannot be set.
+    /// The value type is covariant for reference types.
+    /// </remarks>
+    public interface IRemoteValueReader<out TValueType>
     {
         /// <summary>
         /// Query the value from the panel by using remote command.
         /// </summary>
         /// <returns>The result of the query to driver.</returns>
         TValueType GetValue();
+    }
 
+    /// <summary>
+    /// The writing side of a remote command of value parameter.
+    /// </summary>
+    /// <typeparam name="TValueType">Data type to set the value.</typeparam>
+    /// <remarks>
+    /// Implement this interface alone for a value which can be set but not queried.
+    /// The value type is invariant, because values are also passed as an array.
+    /// </remarks>
+    public interface IRemoteValueWriter<TValueType>
+    {
         /// <summary>
         /// Set the value to the panel by using remote command.
         /// </summary>
@@ -120,4 +163,16 @@
         /// <param name="values">Theve values of parameter for remote command.</param>
         void SetValue(params TValueType[] values);
     }
+
+    /// <summary>
+    /// The remote command of value parameter to control the interface.
+    /// </summary>
+    /// <typeparam name="TValueType">Data type to set or query the value.</typeparam>
+    /// <remarks>
+    /// Combines <see cref="IRemoteValueReader{TValueType}"/> and <see cref="IRemoteValueWriter{TValueType}"/>.
+    /// Code that needs only one direction should depend on that interface instead.
+    /// </remarks>
+    public interface IRemoteValueParamCommand<TValueType> : IRemoteValueReader<TValueType>, IRemoteValueWriter<TValueType>
+    {
+    }
 }
